The payables summary gives a single set of class figures for all the chosen companies together. Whoever manages several companies cannot tell from it which one owes what, short of asking again for each company. We want to be able to ask, with the same filter, for the summary of each company apart, identified by company id. A chosen company with nothing left to pay should still appear, with its classes at zero; with no choice made, the companies that have something to pay are enough. The joint summary must keep giving the figures it gives today.

ConsultaResumo returns one ResumoDeContasAPagarDTO, and the reason it cannot say more lies in what it keeps from each payable. The projection takes the due date, whether it is a forecast and the open balance, and then narrows these to Dias, IsPrevisao and Saldo. The filter accepts several ids in IdsEmpresas, but the company is gone by the time the balances are in memory, so nothing after that point can separate them. The need is therefore to carry the company along, and to build the summary more than once from the same balances.

A caller could already get close by running ConsultaResumo once per id. That repeats both the balance query and the class query for each company, and it only works when the ids are known beforehand; with no choice made, the caller would first have to find out which companies have payables at all. Nor do I want to put a company into the existing result: that would alter what FinanceiroAPIService receives today from ConsultaResumo(filtros). A separate public method, ConsultaResumoPorEmpresa, taking the same filter and returning a dictionary from company id to the existing summary type, leaves that call as it is.

To share the rules rather than copy them, I split the work in three private steps: ConsultaSaldos reads the open balances, ConsultaClasses reads the ordered classes, and MontaResumo turns a set of balances and the classes into a summary. ConsultaResumo becomes the composition of the three, and balances are still read before classes. Anonymous types cannot be named in a method signature, so the balances get a small private class, SaldoEmAberto. It is filled only after the first ToList, in memory, so the query provider never has to translate it. For the classes I use ClasseDeContaAPagarEntity itself, which means whole rows are read instead of four columns. That table is probably short, and a second private class just to avoid it does not seem worth having.

Take a reference date of 10 March and two titles due on 20 March, one of company 1 with 100 open and one of company 2 with 40 open. Under the present lines they become two entries with Dias 10 and IsPrevisao false, with Saldo 100 and 40, and nothing tells whose they are. Under the new lines the same entries also hold IdEmpresa 1 and 2. The joint summary still receives both, while the per-company one passes only the 100 to the summary under key 1 and only the 40 to the one under key 2.

The case that needs a decision is a company without open balances. Grouping alone drops it, because only balances above zero survive. If the filter chooses 1, 2 and 3 and company 3 owes nothing, a plain grouping gives keys 1 and 2, and a screen would have to guess whether 3 is settled or was forgotten. I therefore take the union of the chosen ids and the ids found in the balances. A lookup returns an empty sequence for an unknown key, so company 3 gets every class with nothing in it. The union also removes repeats, so a filter holding the same id twice does not make ToDictionary throw on a duplicate key.

With a null or empty choice the union comes down to the companies present in the balances. Listing every registered company would need another table, and rows full of zeros for companies nobody asked about are of little use. The comment on the new method states both behaviours, since the difference is easy to miss.

A test should pin down that ConsultaResumo gives the same items, in the same class order, as before, and that for several companies the per-company figures of each class add up to the joint ones. It should also cover a chosen company with no balance, a repeated id, and an empty choice where one company is fully paid and must be absent. Reading the classes once per call, however many companies there are, follows from the structure: ConsultaResumoPorEmpresa holds the list and hands it to each summary.

@@ -17,6 +17,24 @@
     {
         public ResumoDeContasAPagarDTO ConsultaResumo(FiltroDoResumoDeContasAPagarDTO filtro)
         {
+            return MontaResumo(ConsultaSaldos(filtro), ConsultaClasses());
+        }
+
+        /// <summary>
+        /// The same summary apart for each company, by company id. Every chosen company is there,
+        /// even with nothing to pay; an empty choice gives the companies that have something to pay.
+        /// </summary>
+        public Dictionary<int, ResumoDeContasAPagarDTO> ConsultaResumoPorEmpresa(FiltroDoResumoDeContasAPagarDTO filtro)
+        {
+            var saldos = ConsultaSaldos(filtro).ToLookup(s => s.IdEmpresa);
+            var classes = ConsultaClasses();
+            var idsEmpresas = (filtro.IdsEmpresas ?? new List<int>()).Union(saldos.Select(g => g.Key));
+
+            return idsEmpresas.ToDictionary(id => id, id => MontaResumo(saldos[id], classes));
+        }
+
+        private List<SaldoEmAberto> ConsultaSaldos(FiltroDoResumoDeContasAPagarDTO filtro)
+        {
             var referencia = filtro.DataDeReferencia == default(DateTime) ? DateTime.Today : filtro.DataDeReferencia.Date;
             var idsEmpresas = filtro.IdsEmpresas ?? new List<int>();
             var todasEmpresas = !idsEmpresas.Any();
@@ -27,17 +45,26 @@
                                        .Sum(p => (decimal?)(p.ValorPrincipal + p.ValorDaVariacaoCambial)) ?? 0m
                           select new
                           {
+                              conta.IdEmpresa,
                               conta.DataVencimento,
                               IsPrevisao = conta.Tipo == "Previsao",
                               Saldo = conta.ValorPrincipal + conta.ValorDaVariacaoCambial - pago
                           }).ToList()
                          .Where(s => s.Saldo > 0m)
-                         .Select(s => new { Dias = (s.DataVencimento.Date - referencia).Days, s.IsPrevisao, s.Saldo })
+                         .Select(s => new SaldoEmAberto { IdEmpresa = s.IdEmpresa, Dias = (s.DataVencimento.Date - referencia).Days, IsPrevisao = s.IsPrevisao, Saldo = s.Saldo })
                          .ToList();
 
-            var classes = Db.GetTable<ClasseDeContaAPagarEntity>().Select(c => new { c.Id, c.Nome, c.DiasInicial, c.DiasFinal }).ToList()
-                .OrderBy(c => c.DiasInicial ?? int.MinValue).ThenBy(c => c.Id);
+            return saldos;
+        }
 
+        private List<ClasseDeContaAPagarEntity> ConsultaClasses()
+        {
+            return Db.GetTable<ClasseDeContaAPagarEntity>().ToList()
+                .OrderBy(c => c.DiasInicial ?? int.MinValue).ThenBy(c => c.Id).ToList();
+        }
+
+        private static ResumoDeContasAPagarDTO MontaResumo(IEnumerable<SaldoEmAberto> saldos, List<ClasseDeContaAPagarEntity> classes)
+        {
             return new ResumoDeContasAPagarDTO
             {
                 Itens = classes.Select(c =>
@@ -59,5 +86,13 @@
                 }).ToList()
             };
         }
+
+        private class SaldoEmAberto
+        {
+            public int IdEmpresa { get; set; }
+            public int Dias { get; set; }
+            public bool IsPrevisao { get; set; }
+            public decimal Saldo { get; set; }
+        }
     }
 }
